The dry run of master corrections is meant to be read by a person before anything is applied, but its sample changes are hard to check. When a correction points a record at another master, both sides show as bare ids, and one may belong to a master that does not exist yet. A record being renamed is listed under its future name, which nobody can look up.

Samples should give referenced masters by name, marked "(new)" if the corrections would create them, with ids added only where two names coincide. Records should appear under the name they have today. Counts must not change.

The preview builds each sample line from a record name, the property name and the two raw values, OriginalValue and CurrentValue, interpolated straight into the text. That works for rates, codes and descriptions. For a property that refers to another master, the raw value is a Guid, so the line turns into two ids with an arrow between them. The person who has to approve the corrections cannot judge that without looking both ids up elsewhere.

It is worse when the target is created by the same corrections. Because the preview works on changes that are tracked but never saved, the id on the right-hand side can belong to a record that exists only for the duration of the dry run. No screen or query will ever resolve it, so this has to be settled while the context still holds the record.

The record name at the start of the line has a related problem. NameOf reads CurrentValue, and for a modified record that is the corrected name. If a row renames "Bolt 8" to "Bolt M8" and also changes a rate from 12 to 18, the rate sample reads "Bolt M8: Rate '12' → '18'", although the system knows no Bolt M8 yet. I want that line to start with "Bolt 8". For an added record the current value is the only sensible one, and if the original name is blank I fall back to the current one so that the label does not become emptier than it is now.

To decide what counts as a reference I use the model's foreign keys rather than guessing from a property name that ends in Id. The metadata also tells me the type of the target, which I need for the lookup. I accept only single-column keys that point at the primary key, because then the one Guid I hold is the whole key. A Guid property with no such relationship keeps showing its id, and so does a reference whose target cannot be found or has no name. A raw id is still better than an empty pair of quotes.

For the lookup itself I go through the context behind the change tracker and call FindAsync. It checks tracked records first, so a master added by the dry run is found without the database, and an existing one is loaded when needed. A separate query per master type would need a hand-kept list of types here, and it would miss the unsaved ones. Searching only the tracked entries would avoid queries, but the old target of a reference has probably never been loaded, so the left-hand side would often stay an id.

The cost is bounded. Values are described only inside the existing check against MaxSamples, so at most 50 samples are built and each needs at most two lookups. I also keep the resolved text per type and id for the length of one run. Corrections tend to move many records to the same target, and an id that cannot be found would otherwise go to the database each time. Records loaded this way become tracked, but the entries being walked are already in hand, and the finally block clears the tracker, so they do not reach a later save.

Take a record "Bolt 8" whose CategoryId moves from a category called Bolts to one called Fasteners that the corrections create. Today the sample is "Bolt 8: CategoryId '<id of Bolts>' → '<id of Fasteners>'". With names it becomes "Bolt 8: CategoryId 'Bolts' → 'Fasteners (new)'". The mark matters because it tells the reader that the target is not there yet. I leave the field label as CategoryId, since the per-field counts use the same name as their key and the two should still line up.

Names bring one trap that ids do not have. Cleaning up duplicate masters may well mean moving records from one "General" to another "General", and a plain name on both sides would read as no change at all. When the two texts are equal and both values are Guids, I append each id in parentheses. If only the target is new, the mark already tells them apart. A null next to an empty string still prints as two empty values, exactly as it does today, because that case involves no reference.

The rest of the result should hold still. The increment of FieldChangeCounts stays ahead of the sample check and does not depend on how values are described, and RecordsToUpdate and RecordsUnchanged are computed before any lookup happens. The API controller sends the company id, the master type and the rows, and that request keeps its shape. What a client notices is different wording inside the sample strings. Anything that parses ids out of them would break, which is unlikely for text of this kind but should still be checked.

Tests should pin down a reference between two existing masters, one to a master created by the same run, one between two masters with the same name, and a reference that cannot be resolved and therefore keeps its id. Another should rename a record and change a second field, and expect today's name at the start of both samples. I would also assert that a plain value such as '12' → '18' reads as before, and that the change tracker is empty after the handler returns, now that the preview loads extra records.

@@ -2,12 +2,15 @@
 using BranoRel.Application.Features.MasterImport.Dtos;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace BranoRel.Application.Features.MasterImport.Commands;
 
 /// <summary>
 /// Works out what <see cref="ApplyMasterCorrectionsCommand"/> would do with the same rows -
 /// which records and fields would change and what would be created - without saving anything.
+/// Sample changes are written for a reader: records go by the name they have today, and
+/// references to other masters by the name of the master instead of its id.
 /// </summary>
 public record AnalyzeMasterCorrectionsCommand(
     Guid CompanyId,
@@ -18,6 +21,7 @@
 public class AnalyzeMasterCorrectionsCommandHandler : IRequestHandler<AnalyzeMasterCorrectionsCommand, MasterCorrectionAnalysisResultDto>
 {
     private const int MaxSamples = 50;
+    private const string NewMark = " (new)";
     private static readonly string[] IdKeys = { "Record ID", "RecordId", "Id", "ID", "Internal ID" };
 
     private readonly IApplicationDbContext _db;
@@ -63,6 +67,9 @@
             result.RecordsToUpdate = applied.RecordsUpdated;
             result.RecordsUnchanged = Math.Max(0, matched - applied.RecordsUpdated);
 
+            // Many records tend to move to the same master, so each one is looked up only once.
+            var referenceNames = new Dictionary<(Type, Guid), string>();
+
             foreach (var e in entries.Where(e => e.State == EntityState.Modified && e.Metadata.FindProperty("Id") != null
                          && e.Property("Id").CurrentValue is Guid id && seen.Contains(id)))
             {
@@ -71,7 +78,10 @@
                     var field = p.Metadata.Name;
                     result.FieldChangeCounts[field] = result.FieldChangeCounts.GetValueOrDefault(field) + 1;
                     if (result.SampleChanges.Count < MaxSamples)
-                        result.SampleChanges.Add($"{NameOf(e)}: {field} '{p.OriginalValue}' → '{p.CurrentValue}'");
+                    {
+                        var (before, after) = await DescribeChangeAsync(p, referenceNames, ct);
+                        result.SampleChanges.Add($"{NameOf(e)}: {field} '{before}' → '{after}'");
+                    }
                 }
             }
 
@@ -87,9 +97,51 @@
         }
     }
 
-    private static string NameOf(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry e)
+    private async Task<(string Before, string After)> DescribeChangeAsync(
+        PropertyEntry property, Dictionary<(Type, Guid), string> referenceNames, CancellationToken ct)
+    {
+        var before = await DescribeValueAsync(property, property.OriginalValue, referenceNames, ct);
+        var after = await DescribeValueAsync(property, property.CurrentValue, referenceNames, ct);
+
+        // Two masters can share a name; without the ids such a change would look like none.
+        if (before == after && property.OriginalValue is Guid oldId && property.CurrentValue is Guid newId)
+            return ($"{before} ({oldId})", $"{after} ({newId})");
+        return (before, after);
+    }
+
+    private async Task<string> DescribeValueAsync(
+        PropertyEntry property, object? value, Dictionary<(Type, Guid), string> referenceNames, CancellationToken ct)
+    {
+        if (value is not Guid id) return value?.ToString() ?? string.Empty;
+
+        var target = property.Metadata.GetContainingForeignKeys()
+            .FirstOrDefault(fk => fk.Properties.Count == 1 && fk.PrincipalKey.IsPrimaryKey())
+            ?.PrincipalEntityType.ClrType;
+        if (target is null) return id.ToString();
+        if (referenceNames.TryGetValue((target, id), out var known)) return known;
+
+        // Tracked records are found as well, so a master this dry run creates has its name too.
+        var text = id.ToString();
+        var context = _db.ChangeTracker.Context;
+        var entity = await context.FindAsync(target, new object[] { id }, ct);
+        if (entity is not null)
+        {
+            var entry = context.Entry(entity);
+            var name = NameOf(entry);
+            if (name.Length > 0) text = entry.State == EntityState.Added ? name + NewMark : name;
+        }
+        referenceNames[(target, id)] = text;
+        return text;
+    }
+
+    // The name a record has today; one that is only being created has just its new name.
+    private static string NameOf(EntityEntry e)
     {
         var name = e.Metadata.FindProperty("Name") ?? e.Metadata.FindProperty("Symbol");
-        return name is null ? string.Empty : e.Property(name.Name).CurrentValue?.ToString() ?? string.Empty;
+        if (name is null) return string.Empty;
+
+        var property = e.Property(name.Name);
+        var original = e.State == EntityState.Added ? null : property.OriginalValue?.ToString();
+        return string.IsNullOrWhiteSpace(original) ? property.CurrentValue?.ToString() ?? string.Empty : original;
     }
 }
